Renaming a file or folder to a plain new name, such as "b.txt", fails today with an "empty path" error. Callers must repeat the full folder path to do a simple in-place rename, which is the most common rename a file manager does. A bare target name should rename the item inside its current folder. Targets that include a folder part should keep working exactly as they do now.

`Rename` resolves the target's parent on its own by passing `Path.GetDirectoryName(toPath) ?? ""` to `ResolvePath`. A bare name has an empty directory part, so `ResolvePath` gets an empty string and throws `ArgumentException("empty path")`. The comment above those lines already admits that this happens before the empty-name check. A target that does have a folder part is resolved against the process working directory, not against the source's folder.

The fix is to decide where the target's parent comes from. A bare name uses the folder that already holds the source, and everything else stays as it is. I put this in a small helper, `ResolveRenameParent`, so that `Rename` keeps its shape: access check, resolve the source, take the parent and name, run the empty-name check, combine, move. I am not changing relative targets with a folder part to resolve against the source folder. That would silently move items for callers who rely on today's working-directory behaviour, and it is a separate question. The source is already fully resolved and not UNC, so its folder can be used directly without another pass through `ResolvePath`.

Several edge cases have to behave the same as today. A target of "", whitespace or null gives an empty or whitespace name, so it is not treated as bare and still hits `ResolvePath("")`. That keeps today's exception. "." and ".." are excluded on purpose: their "parent" would be the source folder, and ".." would turn a rename into a move one level up. They keep the old path and the old rejection. A source given with a trailing separator, such as a directory "C:\docs\sub\", would make `GetDirectoryName` return the directory itself. So I trim the trailing separator first with `Path.TrimEndingDirectorySeparator`, which leaves roots intact. A root as the source has no parent. That case still throws `ArgumentException`, but with the message "rename source has no parent folder" instead of "empty path". Only the message changes, and the case never worked anyway.

Here are two examples. With `fromPath` "C:\docs\a.txt" and `toPath` "b.txt", the current code throws "empty path" and writes no audit line. With the change it moves the file to "C:\docs\b.txt" and audits "rename OK C:\docs\a.txt -> C:\docs\b.txt". With `toPath` "sub\b.txt", both versions resolve "sub" against the working directory, so the result is unchanged. The `File.Move(..., overwrite: false)` and `Directory.Move` calls are untouched, so a bare-name target that already exists still fails.

The comment above the parent resolution no longer fits and has to be rewritten. Tests should cover four things. A bare-name rename of a file and of a directory (with and without a trailing separator) stays in the source folder. "." and ".." are still refused with "empty path". An empty target still throws as before. A target with a folder part still resolves against the working directory.

@@ -284,10 +284,10 @@
         // entries show the caller's text.
         RequireFullAccess("rename", fromPath);
         var from = ResolvePath(fromPath);
-        // The target's parent is resolved on its own, so a relative target is taken against the
-        // process working directory, not against the source's folder. A bare name such as "b.txt"
-        // has an empty parent, and ResolvePath then throws before the empty-name check below runs.
-        var toParent = ResolvePath(Path.GetDirectoryName(toPath) ?? "");
+        // A bare name such as "b.txt" renames within the source's own folder. Any other target
+        // has its parent resolved on its own, so a relative target with a folder part is taken
+        // against the process working directory, not against the source's folder.
+        var toParent = ResolveRenameParent(from, toPath);
         var toName = Path.GetFileName(toPath);
         if (string.IsNullOrEmpty(toName)) { Audit("rename", from, false, "empty-target"); throw new ArgumentException("rename target name empty"); }
         var to = Path.Combine(toParent, toName);
@@ -326,6 +326,20 @@
         var full = Path.GetFullPath(raw);
         if (full.StartsWith(@"\\")) throw new UnauthorizedAccessException("UNC paths not supported");
         return full;
+    }
+
+    private string ResolveRenameParent(string from, string toPath)
+    {
+        var toDir = Path.GetDirectoryName(toPath);
+        var toName = Path.GetFileName(toPath);
+        // "." and ".." are not names of their own, and a blank name is no name at all: those keep
+        // the empty parent, which ResolvePath rejects as before.
+        var bare = string.IsNullOrEmpty(toDir) && !string.IsNullOrWhiteSpace(toName) && toName != "." && toName != "..";
+        if (!bare) return ResolvePath(toDir ?? "");
+        // The source is already resolved, so its folder needs no second pass through ResolvePath.
+        // The trailing separator is trimmed so "C:\a\dir\" yields "C:\a", not the directory itself.
+        return Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(from))
+            ?? throw new ArgumentException("rename source has no parent folder");
     }
 
     private static string? TryGetParent(string resolved)
